In DropDownTreeView, a left click anywhere on the row of a node with choices opens the choice menu. Clicking the plus or minus sign to expand a branch, ticking a check box, or clicking the empty space far to the right all pop up a menu nobody asked for, which gets in the way of simply browsing the tree.

The menu should open only when the click lands on the node's icon, its text, or the grey value after it, including the small gap between the two. NodeMouseClick must still be raised for every click. The painted value may shift by a few pixels.

The choice menu is opened from OnNodeMouseClick, and the only things that method checks are the button and the choice list. The location of the click is never looked at. That would be fine if the event meant "the label was clicked", but in Windows Forms NodeMouseClick covers any part of the node, and the documentation names the plus and minus signs explicitly. So the condition lets through clicks that have nothing to do with choosing a value.

The annoying case is the expander. A user who opens a branch on a node that has choices gets the branch expanded and a menu on top of it, which then has to be dismissed. A check box, if the tree shows them, behaves the same way: the tick toggles and the menu appears as well. The blank area behind the value is less harmful but just as surprising, because nothing is drawn there to suggest it can be clicked.

The obvious narrow fix is to accept only clicks inside the node's Bounds. I don't want that, because Bounds covers the text alone. The value is painted to the right of it, and the value is precisely what a user aims at when they want to change it. Node icons would stop working too, and a click there is a reasonable way to address the node. So the rule has to be icon, text, or value, and everything else on the row is ignored.

The tree's own HitTest already tells most of these apart. It reports Image, Label, PlusMinus, StateImage, Indent and RightOfLabel, so I don't need to compute the indent or icon width myself. Image and Label open the menu. RightOfLabel is the one ambiguous answer: the control knows nothing about the text we paint there, so that case needs our own measurement. Anything else, including the expander and the check box, does not open it.

For the measurement I want one method that says where a node's value sits, used by both the painting and the click test. At the moment the position exists only as an expression inside OnDrawNode, e.Bounds.Right + 8. Repeating the 8 in the click code would invite the two to drift apart, so it becomes a named constant and the rectangle is worked out in one place. The width comes from TextRenderer.MeasureText with the same Font that the drawing passes to TextRenderer.DrawText, so the measured and painted extents belong together.

There is one subtlety in the starting point. The paint event carries its own Bounds, and I can't rely on that rectangle being identical to the node's Bounds, since the framework probably measures the text separately for owner drawing. In the click handler there is no paint event, only the node. If painting used one and clicking the other, the clickable end of the value could be slightly off. I therefore take node.Bounds for both. The cost is that the grey text may move by a few pixels compared with today, which is harmless and worth stating. Remembering the rectangle from the last paint would avoid the shift, but it would go stale when the tree scrolls without repainting every row.

Take a node whose Bounds run from x = 40 to x = 100, with a value that measures 50 pixels wide. The value then occupies 108 to 158. Today a click on the expander at, say, x = 25 passes the condition and opens the menu, and so does one at x = 300. With the new test the first is reported as PlusMinus and rejected, and the second is RightOfLabel with 300 not below 158, so it is rejected too. A click at x = 130, on the value, still opens the menu.

I count the gap between text and value as part of the target. With x = 104 in the same example the click is right of the label and below 158, so it opens the menu. Otherwise there would be an 8 pixel dead strip in the middle of what looks like one item. A node that has choices but no value yet gets an empty rectangle whose Right is 0, so nothing to the right of its label reacts, while its icon and text still do. That matters, because it is how a first value gets picked.

For everyone else the control behaves as before. base.OnNodeMouseClick runs ahead of the condition, so subscribers to NodeMouseClick keep getting every click. The schema setup helpers fill the tree with SetValue and read it back with GetValue, and neither signature nor result is touched. The comments that promise a menu for a click on the node in general do need to be narrowed to match.

A test should pin the boundaries: expander, check box, and a point just past the value's right edge open nothing; icon, text, gap and value open the menu; a null value leaves only icon and text active. It should also confirm that a value long enough to change the measured width moves the right limit with it, and that a horizontally scrolled tree still agrees with what is painted, since both sides work in client coordinates.

@@ -1,8 +1,9 @@
 /*
  * Tree view that keeps one value per node in a dictionary keyed by the node object, and optionally
  * a list of choices per node. Owner drawing paints each value in grey after the node's text. A
- * left click on a node with choices opens a menu of them, and picking a different one stores it,
- * repaints and raises ValueChanged.
+ * left click on the icon, text or value of a node with choices opens a menu of them, and picking a
+ * different one stores it, repaints and raises ValueChanged. Clicks elsewhere on the row, such as
+ * on the expander, open nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// </summary>
         private readonly Dictionary<TreeNode, object> values = new Dictionary<TreeNode, object>();
         private readonly Dictionary<TreeNode, object[]> choices = new Dictionary<TreeNode, object[]>();
+
+        /// <summary>
+        /// Pixels between the right edge of the node text and its value.
+        /// </summary>
+        private const int ValueGap = 8;
 
         /// <summary>
         /// Raised when the user picks another value of a node.
@@ -54,7 +60,8 @@
         }
 
         /// <summary>
-        /// Gives the node its value and the values the user may pick from (a click on the node offers them).
+        /// Gives the node its value and the values the user may pick from (a click on the node's icon,
+        /// text or value offers them).
         /// </summary>
         public void SetValue(TreeNode node, object value, object[] nodeChoices)
         {
@@ -73,8 +80,11 @@
         {
             base.OnNodeMouseClick(e);
             object[] nodeChoices;
-            // Only a left click on a node with a choice list opens the menu.
-            if (e.Button != MouseButtons.Left || !choices.TryGetValue(e.Node, out nodeChoices) || nodeChoices == null)
+            // Only a left click on the icon, text or value of a node with a choice list opens the
+            // menu. The event comes for the whole row, so also for the expander, the check box and
+            // the empty space behind the value.
+            if (e.Button != MouseButtons.Left || !choices.TryGetValue(e.Node, out nodeChoices) || nodeChoices == null
+                || !isOnNodeOrValue(e.Node, e.Location))
                 return;
             ContextMenuStrip menu = new ContextMenuStrip();
             TreeNode node = e.Node;
@@ -104,15 +114,50 @@
             menu.Show(this, new Point(e.Node.Bounds.Right, e.Node.Bounds.Bottom));
         }
 
+        /// <summary>
+        /// Tells whether a point on the node's row lies on its icon, its text or its value. The gap
+        /// between text and value counts as well.
+        /// </summary>
+        private bool isOnNodeOrValue(TreeNode node, Point location)
+        {
+            switch (HitTest(location).Location)
+            {
+                case TreeViewHitTestLocations.Image:
+                case TreeViewHitTestLocations.Label:
+                    return true;
+                case TreeViewHitTestLocations.RightOfLabel:
+                    // The tree does not know of the drawn value. Without one, Right is 0 and
+                    // nothing matches.
+                    return location.X < getValueBounds(node).Right;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The area of the node's value in client coordinates, empty for a node without a value.
+        /// Drawing and clicks both use it, so it starts from the node's own bounds and not from
+        /// those of a paint event.
+        /// </summary>
+        private Rectangle getValueBounds(TreeNode node)
+        {
+            object value = GetValue(node);
+            if (value == null)
+                return Rectangle.Empty;
+            Rectangle textBounds = node.Bounds;
+            Size size = TextRenderer.MeasureText(value.ToString(), Font);
+            return new Rectangle(textBounds.Right + ValueGap, textBounds.Top, size.Width, textBounds.Height);
+        }
+
         protected override void OnDrawNode(DrawTreeNodeEventArgs e)
         {
-            // The default text drawing is kept, then the value is drawn 8 pixels right of the text
-            // bounds.
+            // The default text drawing is kept, then the value is drawn in the area that also
+            // takes the clicks on it.
             e.DrawDefault = true;
             base.OnDrawNode(e);
             object value;
             if (e.Node != null && values.TryGetValue(e.Node, out value) && value != null)
-                TextRenderer.DrawText(e.Graphics, value.ToString(), Font, new Point(e.Bounds.Right + 8, e.Bounds.Top), SystemColors.GrayText);
+                TextRenderer.DrawText(e.Graphics, value.ToString(), Font, getValueBounds(e.Node).Location, SystemColors.GrayText);
         }
     }
 
